The period filter in the audit queries covers one calendar day too many. Choosing three days returns records from four dates, seven days returns eight, and the one-month, three-month and one-year choices also take in one extra day at the old end. An auditor who counts records for a week gets a figure for eight dates. Each period should count today as one of its days and stop at the right length, in the web, mail, print and leak-tracking results alike. Results with no period chosen should stay as they are, and so should the sort order.

The period filter compares whole calendar dates. It subtracts an interval from CURDATE() and keeps a record when the result is less than or equal to date(T01.date). Today's records pass that test as well, because nothing limits the window at the recent end. So the window holds today, every date in between, and the date that the subtraction lands on. That is one date more than the interval names.

Suppose today is 10 May and dateText is 1. DATE_SUB(CURDATE(), INTERVAL 3 DAY) gives 7 May, and a record from 7 May passes because the two dates are equal. The result covers 7, 8, 9 and 10 May, which is four dates for a choice the code itself describes as three days. With dateText 2 the subtraction gives 3 May, and the result runs from 3 to 10 May, eight dates instead of seven.

The longer periods have the same flaw, only less visibly. On 15 June the one-month choice reaches back to 15 May and includes it, so the same day of the month is counted at both ends. On 10 May 2025 the one-year choice starts on 10 May 2024 and spans 366 dates, although the year between those points has 365 days. The cause is the same inclusive comparison in every clause, so I want one rule that puts all five codes right.

The rule is to make the comparison strict. The date reached by the subtraction then falls outside the window and everything after it stays in. On 10 May, code 1 still computes 7 May, but 7 May is not less than 7 May, so that record goes, while a record from 8 May stays. Code 2 keeps 4 to 10 May. On 15 June the month starts on 16 May, and on 10 May 2025 the year starts on 11 May 2024 and covers 365 dates.

The obvious alternative is to keep the inclusive comparison and shorten the intervals, with 2 DAY for code 1 and 6 DAY for code 2. That works for the two day-based codes but has no neat equivalent for a month or a year, which would need a further day added after the subtraction. It would also leave numbers in the SQL that no longer match the period they implement. With a strict comparison, INTERVAL 7 DAY still reads as seven days.

I also considered comparing against NOW() for a rolling 72 hours. That would make the result depend on the time of day at which someone runs the query, and the existing comment says that a record's time of day should not matter. Whole dates are the better basis for an audit count, because two people running the same query on the same day get the same window. So CURDATE() and date(T01.date) both stay, and only the boundary moves.

Month ends need a second look, because MySQL moves a month subtraction back to the last valid day. On 31 May, one month back is 30 April. Today the window starts on 30 April; with the strict comparison it starts on 1 May and covers the whole of May, which is a sensible reading of one month. The present comment about this case says the window starts on day 30 of the month before. That becomes false, so it has to be rewritten, as does the comment whose example keeps day 7 onward.

The clauses are repeated in the web, mail, print and leak-tracking queries, and all of them need the same correction. The views call these methods with a selected period, so an auditor comparing print records with leak records over seven days should be looking at the same dates. Folding the repeated blocks into one shared method is tempting, but it would rework how every query is assembled for the sake of a change in one operator. I prefer to correct the comparison where it stands and to say next to each block why the boundary date is left out.

Some behaviour must not shift. The outer test on dateText still skips the whole block for 0, so a query without a period returns what it returns now, and a code outside 1 to 5 still adds nothing. I leave the recent end open as it is: a record dated after today, probably from a machine whose clock runs ahead, still appears under every period. Hiding such rows from an audit view would be a separate decision. ORDER BY T01.date DESC still follows the filter.

A test should put records on both sides of the boundary for each code and run them through all four methods. For code 1 that means one record dated three days ago, which must be absent, and one dated two days ago, which must be present, the second with a time just after midnight to show that only the date counts. A record from today must appear under every code. The month case deserves a check of the SQL expression with a fixed 31 May in place of CURDATE(), expecting 30 April out and 1 May in.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Record queries behind the audit views. All four take the same filters. divText is a
     /// department id, or "*" for all departments. userNameText is matched against the uid, not the
-    /// user name, or is "*" for all users. dateText picks the period.
+    /// user name, or is "*" for all users. dateText picks the period. Periods are whole calendar
+    /// days and count today, so the seven-day period is today and the six days before it.
     /// </summary>
     public class MonitorResultData
     {
@@ -55,28 +56,30 @@
                 // a different value, so at most one period clause is added.
                 if (dateText == 1)
                 {
-                    // Compared by calendar day. If today is day 10, code 1 keeps records dated day
-                    // 7 onward, whatever their time of day.
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 DAY) <= date(T01.date)";
+                    // Compared by calendar day, with today as one of the days counted, so the date
+                    // the subtraction gives is itself left out. If today is day 10, code 1 keeps
+                    // records dated day 8 onward, whatever their time of day.
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 DAY) < date(T01.date)";
                 }
                 if (dateText == 2)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 7 DAY) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 7 DAY) < date(T01.date)";
                 }
                 if (dateText == 3)
                 {
                     // MySQL moves a month subtraction back to the last valid day, so on day 31 of
-                    // a month that follows a 30-day month, the window starts on day 30 of the
-                    // month before.
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 MONTH) <= date(T01.date)";
+                    // a month that follows a 30-day month, it gives day 30 of the month before.
+                    // That day is left out too, and the window starts on day 1 of the current
+                    // month.
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 MONTH) < date(T01.date)";
                 }
                 if (dateText == 4)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 MONTH) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 MONTH) < date(T01.date)";
                 }
                 if (dateText == 5)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 YEAR) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 YEAR) < date(T01.date)";
                 }
             }
             // This is added after every filter because ORDER BY must follow the whole WHERE
@@ -135,27 +138,29 @@
             {
                 strCommand += " AND T01.uid = @uid";
             }
+            // Today is one of the days in the period, so the date the subtraction gives is left
+            // out. Including it would make every period one day too long.
             if (dateText != 0)
             {
                 if (dateText == 1)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 DAY) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 DAY) < date(T01.date)";
                 }
                 if (dateText == 2)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 7 DAY) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 7 DAY) < date(T01.date)";
                 }
                 if (dateText == 3)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 MONTH) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 MONTH) < date(T01.date)";
                 }
                 if (dateText == 4)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 MONTH) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 MONTH) < date(T01.date)";
                 }
                 if (dateText == 5)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 YEAR) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 YEAR) < date(T01.date)";
                 }
             }
             // Sorting uses the mail table's date column, the same column the period filter reads.
@@ -204,27 +209,29 @@
             {
                 strCommand += " AND T01.uid = @uid";
             }
+            // Today is one of the days in the period, so the date the subtraction gives is left
+            // out.
             if (dateText != 0)
             {
                 if (dateText == 1)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 DAY) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 DAY) < date(T01.date)";
                 }
                 if (dateText == 2)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 7 DAY) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 7 DAY) < date(T01.date)";
                 }
                 if (dateText == 3)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 MONTH) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 MONTH) < date(T01.date)";
                 }
                 if (dateText == 4)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 MONTH) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 MONTH) < date(T01.date)";
                 }
                 if (dateText == 5)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 YEAR) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 YEAR) < date(T01.date)";
                 }
             }
             strCommand += " ORDER BY T01.date DESC";
@@ -274,27 +281,29 @@
             {
                 strCommand += " AND T01.uid = @uid";
             }
+            // Today is one of the days in the period, so the date the subtraction gives is left
+            // out.
             if (dateText != 0)
             {
                 if (dateText == 1)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 DAY) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 DAY) < date(T01.date)";
                 }
                 if (dateText == 2)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 7 DAY) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 7 DAY) < date(T01.date)";
                 }
                 if (dateText == 3)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 MONTH) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 MONTH) < date(T01.date)";
                 }
                 if (dateText == 4)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 MONTH) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 3 MONTH) < date(T01.date)";
                 }
                 if (dateText == 5)
                 {
-                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 YEAR) <= date(T01.date)";
+                    strCommand += " AND DATE_SUB(CURDATE(), INTERVAL 1 YEAR) < date(T01.date)";
                 }
             }
             strCommand += " ORDER BY T01.date DESC";
